MathBattlePlayer.Init accepts whether the player owns the room but ignores it, so the key marker keeps whatever state the prefab or a previous call left it in. Init should show or hide the owner marker to match, and the avatar should report its current owner state.

Init stores index, name and user id, sets the name label and applies the skin. It never reads its isRoomOwner argument. The summary says the owner marker is left to SetOwner and HideOwner, so today the parameter is dead weight. A caller that trusts Init with the ownership it passes gets a key marker in whatever state the prefab was saved with. The avatar also has no way to say whether it currently shows the marker. It tracks ready state in IsReady but nothing tracks ownership, so code that later compares or reassigns owners has to look elsewhere.

I want Init to honour the flag by calling SetOwner or HideOwner itself. It should not touch the key object directly. That keeps one path that changes the marker. I also want a read-only IsRoomOwner property that SetOwner and HideOwner keep in step, so the property can never disagree with the key's active state. I am not adding a public setter: the marker and the flag should change together, and the two existing methods already serve as the setters. The doc comment on Init has to be rewritten, because its claim about the owner marker would become false.

Existing callers call Init and then SetOwner or HideOwner according to the same ownership value. The marker therefore ends up exactly as before, and those calls simply become redundant but harmless. The new property is named like the DTO's IsRoomOwner, which is probably a different type, so nothing clashes. A test should check three things: Init with true leaves the key active and IsRoomOwner true; Init with false leaves it inactive and false; a later HideOwner after Init with true flips both back.

For example, suppose the prefab is saved with the key inactive and Init is called with isRoomOwner true and no follow-up call. Today the key stays inactive. After the fix the key is active and IsRoomOwner is true. Now suppose the prefab has the key active and Init gets false. Today the marker wrongly shows. After the fix it is hidden and IsRoomOwner is false.

@@ -49,10 +49,15 @@
 
     public string UserId { get; set; }
 
-
-    /// <summary>
-    /// Sets the identity fields, the name label and the clothing; the owner marker is left to
-    /// SetOwner and HideOwner.
+    /// <summary>
+    /// True while the owner marker is shown; kept in step by Init, SetOwner and HideOwner.
+    /// </summary>
+    public bool IsRoomOwner { get; private set; }
+
+
+    /// <summary>
+    /// Sets the identity fields, the name label, the clothing and the owner marker from
+    /// isRoomOwner; SetOwner and HideOwner can still change the marker afterwards.
     /// </summary>
     public void Init(int index, Dictionary<BodyPositionEnum, string> characterEquipments, string playerName, bool isRoomOwner, string userId)
     {
@@ -62,6 +67,15 @@
 
         SetName(playerName);
         ChangeSkin(characterEquipments);
+
+        if (isRoomOwner)
+        {
+            SetOwner();
+        }
+        else
+        {
+            HideOwner();
+        }
     }
     public void SetScore(int score)
     {
@@ -165,11 +179,13 @@
 
     public void SetOwner()
     {
+        IsRoomOwner = true;
         key.SetActive(true);
     }
 
     public void HideOwner()
     {
+        IsRoomOwner = false;
         key.SetActive(false);
     }
 
